A reward item view that is drawn again for a different reward can still show parts of the previous one. After a Profile reward, the image keeps the height that Profile gave it. A reward with no icon path leaves the old icon and amount on screen, and a reward type without text of its own keeps the old text. Players can then see a reward that is not theirs. Every refresh should show only the reward it was given: blank when there is no icon, no leftover text, and the image at its normal height. Existing sizes and positions must stay.

The header comment says what this view is for: one Param buffer per view, cleared by GetParam and drawn by Refresh. That is a reuse pattern, so the drawing has to hold up when one view shows different rewards in turn. The drawing code does not fully do that. Several properties of the image and the text are written only on some paths, and a path that skips a property inherits whatever the previous reward left there.

I count three such leaks. The first is the image height. Only the Profile branch calls SetLocalPositionY on the image, with -3 for a max count reward and 0 otherwise. Normal, Card and CardPack never touch it. The second is the missing icon path, where RefreshReward returns before anything is written. The third is the default branch of the switch, which breaks without touching the text although the icon above it has already been replaced.

Take a view that draws a Profile reward with isMaxCountReward set, and then a Card reward with quantity 300 and no max count. Under the present lines the Card text is right: size 22 by default, at y -56. The image, however, is still at y -3, because nothing in the Card branch moves it back. Under the new lines the text gets the same size and the same y, and the image returns to the height it had before this view first drew anything.

Now take a Card with quantity 300 followed by a Param whose iconDownloadPath is null. Today the second Refresh returns at once, so the card icon and the 300 stay on screen as if they belonged to the second reward. With the change the image is disabled and the text is emptied, so the slot is blank. This is the worse of the two cases, since a wrong reward misleads more than an icon three units too low.

For the image height, the tempting fix is to write 0 for every type that is not Profile. I don't want that. The 0 is Profile's own value, and nothing here says that the prefab places the image at 0 for the other types. If it sits at some other y, a Card that has always been drawn there would suddenly move. So I record the image's y before the first draw and give that back to the other types, while Profile keeps its explicit 0 and -3.

I take that height in Refresh, just before RefreshReward, and not in Awake. An item may be refreshed while its object is still inactive, in which case Awake has not run yet, and the View base class may have start-up code of its own that I would rather not interfere with. A nullable float makes "not recorded yet" explicit, which matters because 0 is a perfectly ordinary height. One limit remains: a copy instantiated from an item that already shows a max count Profile would record -3 as its starting height. Items are more likely cloned from a clean prefab, so I accept that.

For the missing icon I disable the RawImage component and leave its game object and its texture alone. Deactivating the object would also affect any children it has, and a RawImage with a null texture draws a plain white rectangle, which is no better than the old icon. The opposite path then has to enable the image again, or a view that was once blank would never show an icon again. I do this before the SetCdnTexture call, so that if the loader hides the image while it downloads, its choice still wins.

An earlier download may still be running when a view is blanked. If it finishes late and only assigns the texture, nothing appears, because the component is disabled. Whether SetCdnTexture also switches the component on when it completes still has to be checked; if it does, the late icon could come back. Two quick refreshes with different paths already depend on how the loader orders its results, and this change leaves that as it is.

The switch mixes image placement with text, which is how the image height came to be handled for a single type. I split it in two: one method decides the image height for every type, the other decides the text for every type. The text method's default branch now empties the text. Its size and position can stay untouched there, since an empty Text draws nothing and the next type that has text sets both again.

The six y values become named constants beside the font size fields. With the two concerns apart, -45 and -59 next to -42 and -56 are hard to tell apart as bare numbers, and the names say which belongs to quantity text and which to product text. I considered serialized fields like the font sizes, but that would add new settings to the prefab, which this problem does not call for. The numbers themselves do not change.

Callers need no change. AttendancePresenter takes its Param from the view's GetParam, and AttendanceRewardPopup holds a list of these views along with a function that yields a Param for each, so the signatures and the Param fields must stay as they are. What callers will notice is that a Param without a path now blanks the item, where it used to leave the earlier drawing in place. A null Param is still ignored. The scale is still taken straight from the Param whenever there is an icon.

A test should drive one view through sequences, because a single draw on a fresh view hides most of this. Profile with max count, then Card, should end with the image at its starting y, and that start should be something other than 0 so that a hard-coded zero fails. Card, then no path, then Card should go visible, blank, visible, with the second card's amount shown. A type outside the four handled ones, drawn after a Card, should leave the text empty. Finally, the sizes and text heights for each handled type, with and without max count, should be pinned to 22, 20 and 19 and to -56, -42, -59 and -45.

@@ -3,6 +3,8 @@
  * calendar cell: GetParam returns one cleared buffer per view and Refresh draws it.
  * isMaxCountReward picks a different font size and a higher text position, and for Profile it also
  * lowers the image slightly.
+ * Every Refresh draws the whole item, so nothing of the reward drawn before it in the same view
+ * remains. A Param without a download path leaves the item blank.
  */
 using System;
 using UnityEngine;
@@ -46,12 +48,23 @@
         }
         private Param paramBuffer;
 
+        // Height of the image before the first draw. Profile moves the image, other types need it back.
+        private float? initialImagePositionY;
+
         [SerializeField]
         int defaultFontSize = 22;
         [SerializeField]
         int smallFontSize = 20;
         [SerializeField]
         int profileSmallFontSize = 19;
+
+        // Local Y positions. The MaxCount values apply when isMaxCountReward is set.
+        const int QuantityTextY = -56;
+        const int QuantityTextMaxCountY = -42;
+        const int ProductTextY = -59;
+        const int ProductTextMaxCountY = -45;
+        const int ProfileImageY = 0;
+        const int ProfileImageMaxCountY = -3;
 
         #endregion
 
@@ -74,6 +87,11 @@
                 return;
             }
 
+            if (!this.initialImagePositionY.HasValue)
+            {
+                this.initialImagePositionY = this.rewardImage.rectTransform.localPosition.y;
+            }
+
             RefreshReward(p);
         }
         #endregion
@@ -81,40 +99,60 @@
         #region private
         private void RefreshReward(Param p)
         {
-            // With no download path it returns before touching anything, so the image, scale and
-            // text from the previous Refresh remain.
+            // With no download path there is no reward to show, so the item is left blank.
             if (p.iconDownloadPath == null)
             {
+                this.rewardImage.enabled = false;
+                rewardText.text = string.Empty;
                 return;
             }
 
+            // A blank item may have been drawn before. Enabled first, so the loader has the last word.
+            this.rewardImage.enabled = true;
             URLsControl.SetCdnTexture(this.rewardImage, p.iconDownloadPath);
             // Scale goes to the image only. A Param fresh from GetParam has a zero scale, so the
             // caller must set scale or the image collapses to nothing.
             this.rewardImage.transform.localScale = p.scale;
 
-            // Example: Card with isMaxCountReward gets smallFontSize (20 by default) at y -42;
-            // without it, defaultFontSize (22) at y -56. CardPack and Profile use productText at
-            // 19 or 20 and y -45 or -59. Other types leave the text as it was.
+            RefreshImagePosition(p);
+            RefreshRewardText(p);
+        }
+
+        // Profile has its own image height. Every other type gets the initial height back.
+        private void RefreshImagePosition(Param p)
+        {
+            if (p.iconType == IconType.Profile)
+            {
+                this.rewardImage.rectTransform.SetLocalPositionY(p.isMaxCountReward ? ProfileImageMaxCountY : ProfileImageY);
+                return;
+            }
+
+            Vector3 position = this.rewardImage.rectTransform.localPosition;
+            position.y = this.initialImagePositionY.Value;
+            this.rewardImage.rectTransform.localPosition = position;
+        }
+
+        // Example: Card with isMaxCountReward gets smallFontSize (20 by default) at y -42;
+        // without it, defaultFontSize (22) at y -56. CardPack and Profile use productText at
+        // 19 or 20 and y -45 or -59. Other types have no text, so it is emptied.
+        private void RefreshRewardText(Param p)
+        {
             switch (p.iconType)
             {
                 case IconType.Normal:
                 case IconType.Card:
                     rewardText.text = p.iconQuantity.ToCommaSeparatedStringI();
                     rewardText.fontSize = p.isMaxCountReward ? smallFontSize : defaultFontSize;
-                    this.rewardText.rectTransform.SetLocalPositionY(p.isMaxCountReward ? -42 : -56);
+                    this.rewardText.rectTransform.SetLocalPositionY(p.isMaxCountReward ? QuantityTextMaxCountY : QuantityTextY);
                     break;
                 case IconType.CardPack:
                 case IconType.Profile:
                     rewardText.text = p.productText;
-                    if (p.iconType == IconType.Profile)
-                    {
-                        this.rewardImage.rectTransform.SetLocalPositionY(p.isMaxCountReward ? -3 : 0);
-                    }
                     rewardText.fontSize = p.isMaxCountReward ? profileSmallFontSize : smallFontSize;
-                    this.rewardText.rectTransform.SetLocalPositionY(p.isMaxCountReward ? -45 : -59);
+                    this.rewardText.rectTransform.SetLocalPositionY(p.isMaxCountReward ? ProductTextMaxCountY : ProductTextY);
                     break;
                 default:
+                    rewardText.text = string.Empty;
                     break;
             }
         }
